Opening a monthly rule in the calendar editor only works for one spelling. A rule whose frequency comes last, or is in lower case, silently opens as the default recurrence, so its real settings are lost from view. A weekday rule with its position in BYSETPOS, such as BYDAY=TU;BYSETPOS=2, fails with a format exception. A rule naming no day at all opens in the weekday form. Equivalent rules should open with the same values, and a rule naming no day should open on the day-of-month form. Rules the editor cannot express should keep failing.

The reading side of this mapper depends on how a rule happens to be spelled. It first asks whether the string contains "FREQ=MONTHLY;" with the semicolon, then splits on ';' and hands the list to three helpers. Each helper finds its part with a Contains test on a prefix such as "INTERVAL=" and cuts that many characters off the front. That works for rules in one spelling, but an iCalendar rule is a set of named parts with no required order and no significance in letter case.

The semicolon in the frequency test is the first problem. It quietly demands that something follow the frequency. Take "INTERVAL=3;BYMONTHDAY=15;FREQ=MONTHLY". It is a perfectly good monthly rule, yet it does not contain "FREQ=MONTHLY;", so the code takes the default branch and the 3 and the 15 never reach the model. No exception is raised, so a user who opens and saves such a rule probably overwrites it without noticing. Lower-case input goes the same way, because Contains compares characters exactly.

The second problem is in the weekday helper. It strips "BYDAY=", takes the last two characters as the day and converts whatever precedes them to an integer. With "FREQ=MONTHLY;BYDAY=TU;BYSETPOS=2" the day becomes "TU", the remainder is an empty string, and Convert.ToInt32 throws a FormatException on it. The position is in the rule, in a part this code never looks at. For a single weekday, "TU" with position 2 means exactly what "2TU" means, and the model already has room for both values.

The third problem is in the month-day helper. When there is no BYMONTHDAY part it sets ByMothDaySelected to False without checking whether a weekday was given. So "FREQ=MONTHLY;INTERVAL=2" opens in the weekday form although it names no weekday. In iCalendar such a rule falls on the day of the month of its start date. The mapper receives only the rule string and cannot know that date, but the day-of-month form is at least the right kind of rule, and "1" is already the value used here when the day is absent.

All three come from treating the rule as text to search instead of parts to look up, so I want to parse once into a dictionary and let every helper ask for a part by name. The narrower option is to add a second Contains test for a trailing frequency and a special case for BYSETPOS. That would leave letter case and stray spaces unsolved, and each new spelling would need another condition. A lookup also lets the frequency be tested like any other part, by comparing its value with "MONTHLY".

I keep the existing constants as they are, equals sign included, and make the dictionary keys carry the equals sign as well. The constants probably also serve the direction that writes rules, and changing their values would mean touching output that has no reason to change. The written format may well be stored somewhere, so I leave it alone. A rule read from the BYSETPOS spelling will therefore probably be saved in the compact one, which describes the same days.

Parsing has to respect what the loose Contains test accepts today. A string such as "RRULE:FREQ=MONTHLY;BYMONTHDAY=5" passes it, so a strict comparison of names would turn a working input into the default model. I therefore drop everything up to the last colon from a part's name. I also split each part at its last equals sign, so that header text in front of the frequency, even text with an equals sign of its own, does not hide it. Rule values themselves contain no equals sign, so this costs nothing.

Duplicated parts need a decision too, because Dictionary.Add throws on a repeated key. Find returns the first match today, so the first occurrence wins in the dictionary as well. Pieces without an equals sign, including the empty piece after a trailing semicolon, are skipped. I uppercase the rule before splitting, which normalises both names and day codes: "1mo" now gives the weekday "MO" where it currently gives "mo". The list of weekday names the editor offers probably uses upper case, so that is the value a binding is likely to need.

For the weekday, BYSETPOS is consulted only when the day code has no prefix. "2TU" keeps its own number, whatever else the rule says, just as now. If the code is bare and there is no BYSETPOS, as in "BYDAY=MO", the rule means every Monday, and a single ordinal cannot say that. I let the empty string reach the conversion so that it still throws a FormatException. Falling back to some ordinal would open the rule as something it is not, which is the silent loss I am trying to remove.

The same reasoning covers lists. With "BYDAY=MO,TU;BYSETPOS=1" the last two characters are "TU" and the remainder is "MO,", which is not empty, so BYSETPOS is ignored and the conversion fails as it does now. A list inside BYSETPOS, such as "1,3", is also not an integer and fails. An ordinal that parses but has no matching member in Ordinals still yields null from Enum.GetName. Whether negative positions such as -1 have a member there still has to be checked, but "-1FR" and "FR" with position -1 will at least be treated alike.

Tracing the two main examples through the new lines: "FREQ=MONTHLY;BYDAY=TU;BYSETPOS=2" yields three keys, the month-day helper finds a weekday and no month day and sets ByMothDaySelected to False, Months becomes "1", WeekDay becomes "TU", and the ordinal text becomes "2", which converts cleanly. "INTERVAL=3;BYMONTHDAY=15;FREQ=MONTHLY" now passes the frequency test and gives Months "3", MonthDay "15" and ByMothDaySelected True, instead of the default model.

Null and empty strings need care because the frequency test now runs on the parsed result. The parser returns an empty dictionary for both, the lookup gives null, null is not "MONTHLY", and the default branch is taken as before. A rule with another frequency ends up there too. The bare string "FREQ=MONTHLY" currently takes the default branch because it has no semicolon; it is now parsed as a monthly rule, and the new month-day logic gives it the day-of-month form with day "1" and an interval of "1".

No caller has to change. The mapper is registered for RecurrenceType.Monthly in the factory mapping by type alone, and the public method keeps its signature. Whatever chooses the recurrence type from a stored rule probably inspects the frequency itself; if it is equally strict about spelling, a lower-case rule may never get as far as this class, and that remains to be checked. Within the file, the Linq import served only the ToList call on the split, so it can go along with that call.

Tests should pin down equivalence first: "2TU" and "TU" with BYSETPOS=2 give equal fields, and the same rule with its parts reordered, in lower case, or with an "RRULE:" prefix gives equal fields as well. Next comes "FREQ=MONTHLY;INTERVAL=2", which should give Months "2", MonthDay "1" and ByMothDaySelected True. Finally, the refusals matter as much as the successes: "BYDAY=MO" alone and "BYDAY=MO,TU;BYSETPOS=1" must still throw a FormatException, and a rule with both BYMONTHDAY and a prefixed weekday must still select the month day.

@@ -1,14 +1,15 @@
 /*
  * Converts between monthly recurrence rule strings in the iCalendar RRULE style and the
- * string-valued MonthlyRecurrence model that the editor binds to. ToPresentationModel splits the
- * rule on ';' and fills the model field by field, using defaults for any part that is absent.
+ * string-valued MonthlyRecurrence model that the editor binds to. ToPresentationModel parses the
+ * rule into named parts, whatever their order or letter case, and fills the model field by field,
+ * using defaults for any part that is absent. A weekday position is read from the day code itself
+ * ("2TU") or from BYSETPOS ("BYDAY=TU;BYSETPOS=2").
  * ToBusinessModel goes the other way, emitting either a BYDAY or a BYMONTHDAY clause depending on
  * ByMothDaySelected. The Ordinals and WeekDays enum names act as the shared vocabulary between the
  * two directions.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using PrireNor.Commons.DependencyInjection;
 using PrireNor.PM.UI.Controls.Simulation.CalendarsEditor.PresentationModel;
@@ -21,25 +22,28 @@
 		private const string Interval = "INTERVAL=";
 		private const string ByDay = "BYDAY=";
 		private const string ByMonthDay = "BYMONTHDAY=";
+		private const string BySetPos = "BYSETPOS=";
+		private const string Frequency = "FREQ=";
+		private const string MonthlyFrequency = "MONTHLY";
+		private const int WeekDayLength = 2;
 		
 		public CalendarRecurrence ToPresentationModel(string ruleString)
 		{
 			var monthlyRecurrence = new MonthlyRecurrence();
-			// Contains rather than StartsWith, so "FREQ=MONTHLY;" is accepted anywhere in the
-			// string; a null, empty or non-monthly rule gets the default model.
-			if (string.IsNullOrEmpty(ruleString) || !ruleString.Contains(RuleBegin))
+			// The frequency is looked up by name, so it is accepted anywhere in the string; a null,
+			// empty or non-monthly rule gets the default model.
+			var ruleParts = ParseRule(ruleString);
+			if (GetRulePart(Frequency, ruleParts) != MonthlyFrequency)
 			{
 				monthlyRecurrence = this.BuildEmptyPresentationModel();
 			}
 			else
 			{
-				// "FREQ=MONTHLY;INTERVAL=2;BYDAY=1MO" gives the parts "FREQ=MONTHLY", "INTERVAL=2"
-				// and "BYDAY=1MO", so Months becomes "2", ByMothDaySelected "False" and MonthDay
-				// "1".
-				var rule = ruleString.Split(';').ToList();
-				GetMonthDayValue(monthlyRecurrence, rule);
-				GetMonthsValue(monthlyRecurrence, rule);
-				GetWeekDayAndOrdinalValue(rule, monthlyRecurrence);
+				// "INTERVAL=2;BYDAY=1MO;FREQ=MONTHLY" and "FREQ=MONTHLY;INTERVAL=2;BYDAY=MO;BYSETPOS=1"
+				// both give Months "2", ByMothDaySelected "False", MonthDay "1" and WeekDay "MO".
+				GetMonthDayValue(monthlyRecurrence, ruleParts);
+				GetMonthsValue(monthlyRecurrence, ruleParts);
+				GetWeekDayAndOrdinalValue(ruleParts, monthlyRecurrence);
 			}
 
 			return monthlyRecurrence;
@@ -102,16 +106,22 @@
 			return monthlyRecurrence;
 		}
 
-		private void GetWeekDayAndOrdinalValue(List<string> ruleParts, MonthlyRecurrence monthlyRecurrence)
+		private void GetWeekDayAndOrdinalValue(Dictionary<string, string> ruleParts, MonthlyRecurrence monthlyRecurrence)
 		{
 			var byDayString = GetRulePart(ByDay, ruleParts);
 			if (byDayString != null)
 			{
-				byDayString = byDayString.Remove(0, ByDay.Length);
 				// The last two characters are taken as the day code, and the rest as the numeric
 				// ordinal: "2TU" gives WeekDay "TU" and ordinal "2".
-				monthlyRecurrence.WeekDay = byDayString.Substring(byDayString.Length - 2);
-				var ordinalString = byDayString.Remove(byDayString.Length - 2);
+				monthlyRecurrence.WeekDay = byDayString.Substring(byDayString.Length - WeekDayLength);
+				var ordinalString = byDayString.Remove(byDayString.Length - WeekDayLength);
+				// A bare day code takes its ordinal from BYSETPOS. Without one the rule means every
+				// such weekday, which the model cannot hold, so the conversion below rejects it.
+				if (ordinalString.Length == 0)
+				{
+					ordinalString = GetRulePart(BySetPos, ruleParts) ?? ordinalString;
+				}
+
 				// Ordinal becomes the name of the Ordinals member whose integer value matches.
 				monthlyRecurrence.Ordinal = Enum.GetName(typeof(Ordinals), Convert.ToInt32(ordinalString));
 			}
@@ -122,39 +132,53 @@
 			}
 		}
 
-		private void GetMonthsValue(MonthlyRecurrence monthlyRecurrence, List<string> ruleParts)
+		private void GetMonthsValue(MonthlyRecurrence monthlyRecurrence, Dictionary<string, string> ruleParts)
 		{
-			var monthString = this.GetRulePart(Interval, ruleParts);
-			if (monthString != null)
-			{
-				monthlyRecurrence.Months = monthString.Remove(0, Interval.Length);
-			}
-			else
-			{
-				monthlyRecurrence.Months = "1";
-			}
+			monthlyRecurrence.Months = GetRulePart(Interval, ruleParts) ?? "1";
 		}
 
-		private void GetMonthDayValue(MonthlyRecurrence monthlyRecurrence, List<string> ruleParts)
+		private void GetMonthDayValue(MonthlyRecurrence monthlyRecurrence, Dictionary<string, string> ruleParts)
 		{
 			var monthDayString = GetRulePart(ByMonthDay, ruleParts);
-			if (monthDayString != null)
-			{
-				monthlyRecurrence.ByMothDaySelected = true.ToString();
-				monthlyRecurrence.MonthDay = monthDayString.Remove(0, ByMonthDay.Length);
-			}
-			else
-			{
-				monthlyRecurrence.ByMothDaySelected = false.ToString();
-				monthlyRecurrence.MonthDay = "1";
-			}
+			// The weekday form is chosen only when the rule names a weekday and no month day; a
+			// rule that names neither recurs on a day of the month.
+			var byMonthDaySelected = monthDayString != null || GetRulePart(ByDay, ruleParts) == null;
+
+			monthlyRecurrence.ByMothDaySelected = byMonthDaySelected.ToString();
+			monthlyRecurrence.MonthDay = monthDayString ?? "1";
 		}
 
-		private string GetRulePart(string ruleConstant, List<string> ruleParts)
+		private Dictionary<string, string> ParseRule(string ruleString)
 		{
-			// Returns the first part containing the prefix, or null when none does; "BYMONTHDAY="
-			// does not contain "BYDAY=", so the two are not confused.
-			return ruleParts.Find(p => p.Contains(ruleConstant));
+			var ruleParts = new Dictionary<string, string>();
+			if (string.IsNullOrEmpty(ruleString))
+			{
+				return ruleParts;
+			}
+
+			foreach (var part in ruleString.ToUpperInvariant().Split(';'))
+			{
+				// The name keeps its "=", to match the constants above, and loses any property
+				// prefix: "RRULE:FREQ=MONTHLY" gives the name "FREQ=" and the value "MONTHLY".
+				var valueStart = part.LastIndexOf('=') + 1;
+				var name = part.Substring(0, valueStart);
+				name = name.Substring(name.LastIndexOf(':') + 1).Trim();
+
+				// Text without "=" is no rule part; of two parts with the same name the first wins.
+				if (valueStart > 0 && !ruleParts.ContainsKey(name))
+				{
+					ruleParts.Add(name, part.Substring(valueStart).Trim());
+				}
+			}
+
+			return ruleParts;
+		}
+
+		private string GetRulePart(string ruleConstant, Dictionary<string, string> ruleParts)
+		{
+			// Returns the value of the named part, or null when the rule does not have it.
+			string value;
+			return ruleParts.TryGetValue(ruleConstant, out value) ? value : null;
 		}
 	}
 }
